The order of archived photos that tie on both price and capture is not covered by the tests, so a change could shuffle them, or change which ones survive a full archive, unnoticed. Pin that order down to the id, independent of input order.

The ordering checks I have look at prices and at one tie. `Assert.Same(tie, ordered[0])` fixes a single photo at the top, and the closing assertion compares the price sequence of `ordered` with the same sequence sorted descending. That last check projects everything to `Price`, so it says nothing about photos that share one. The remaining tie-breaker, the id, is not exercised by these assertions.

Take two photos with price 50 and capture 7, whose ids end in 01 and 02. Under the price comparison both arrangements give 50, 50 and pass. If the sort lost its last key, the result would probably follow the input order, and near the capacity limit a different photo would drop out. With the new case, only the arrangement with 01 ahead of 02 passes.

I make every photo in the new case identical in price and capture, so the id is the only thing that can decide. The ids are the numbers from 1 up written as 32 hex digits, which keeps them GUID-shaped and makes the expected order obvious, unlike random GUIDs. There are two more than `PhotoArchive.Capacity`, so the same expectation covers both the order and the cut: the lowest ids stay and the two highest go. I run it on the ascending list and again after reversing it, because the ascending input alone would also pass with a stable sort that ignores ids.

I prefer a separate test to more entries in the existing mixed list, where filtering, duplicates and price differences would hide the reason for a failure. The case assumes that ids sort ascending, which is probably how `Ordered` does it but still has to be checked when the test runs. Lowercase digits with padding should keep the expectation the same whether the comparison is ordinal or cultural. The header comment describes what the tests cover, so it should mention the id tie as well.

@@ -1,8 +1,8 @@
 /*
  * Tests PhotoArchive against a BestPhotos folder under the test data folder. It covers how Ordered
- * filters and sorts entries, how Record writes images and the manifest and replaces the weakest
- * photo once full, and how a newer manifest makes the archive read-only. Shot builds an 8×8 image
- * with one ship subject at the shot's price.
+ * filters and sorts entries, down to the id when price and capture tie, how Record writes images
+ * and the manifest and replaces the weakest photo once full, and how a newer manifest makes the
+ * archive read-only. Shot builds an 8×8 image with one ship subject at the shot's price.
  */
 using System;
 using System.IO;
@@ -47,6 +47,21 @@
         }
 
         [Fact]
+        public void FullTiesAreSortedAndCutByIdWhateverTheInputOrder()
+        {
+            // Price and capture are the same everywhere, so only the id can decide. The ids count
+            // up from 1 as 32 hex digits, two more than the archive keeps.
+            var ids = Enumerable.Range(1, PhotoArchive.Capacity + 2).Select(i => i.ToString("x32")).ToList();
+            var photos = ids.Select(id => new ArchivedPhoto { Id = id, Price = 50, Captured = 7 }).ToList();
+            var kept = ids.Take(PhotoArchive.Capacity).ToList();
+
+            Assert.Equal(kept, PhotoArchive.Ordered(photos).Select(p => p.Id));
+            // The reversed input gives the same photos in the same order.
+            photos.Reverse();
+            Assert.Equal(kept, PhotoArchive.Ordered(photos).Select(p => p.Id));
+        }
+
+        [Fact]
         public void RecordWritesTheImageAndManifestAndAFullArchiveOnlyTakesABetterShot()
         {
             var archive = new PhotoArchive(Folder, 40);
